FadeOut always animates alpha from 1 down to 0. It ignores how visible the object is when the fade starts. If a dialog or menu is closed while it is still fading in, or after its parts were dimmed, it flashes fully opaque for a moment and then fades away.

The fade-out should start from the alpha the object's parts have at that moment and continue down to transparent. Objects that are already fully opaque should behave exactly as they do today.

FadeOut builds an iTween.ValueTo hash with a hard-coded "from" of 1f and "to" of 0f. The onupdate delegate passes each value to SetAlphaToUIParts, which writes it into every exSprite, exSpriteBorder and TextMesh under the object. Unlike FadeIn, FadeOut does not first write a known alpha, so its starting point is assumed rather than read. Its summary even admits that a half-faded object jumps to opaque on the first step. Many menus and dialogs close through ExecAnimation with a name taken from data, so FadeOut can run on an object that is still partly transparent. A common case is closing soon after a FadeIn. The result is a visible flash. That is a defect in the transition, not a style choice.

The fix is to read the current alpha from the same three kinds of parts that SetAlphaToUIParts writes, and use that as "from". I considered resetting the parts to alpha 1 first, the way FadeIn resets them to 0. That would only make the jump explicit, so I rejected it. Reading the state keeps the motion continuous. For the read I take the highest alpha across all parts. A fade writes one value to every part, so normally they all agree. If they differ, starting from the most visible part means that part does not brighten at the first step, and dimmer parts rise up to the shared value. I keep the collection going through GetAllComponents on the transform, as the existing setter does, so both sides see the same set of parts.

Edge cases. An object with no such parts has nothing to read. It counts as fully opaque and returns 1f, which matches today's behaviour, so the tween still runs for 0.25 s and still sends OnClosed. The value is clamped to the 0..1 range so an odd colour cannot make the tween go upward. If the object is already at alpha 0, the tween runs from 0 to 0. OnClosed still fires after 0.25 s, which callers probably rely on to finish closing. I leave the duration and the linear curve unchanged. Shortening the time in proportion to the start alpha would alter when OnClosed arrives, and nobody asked for that. A FadeIn tween that is still running is not stopped here. Two ValueTo tweens on one object may still compete, and that should be checked separately.

Two examples. Parts at alpha 1: the present lines tween 1 to 0, and the new lines read 1 and tween 1 to 0, so nothing changes. Parts at alpha 0.4 mid fade-in: the present lines set 1 on the first update and then descend, which shows the flash. The new lines start at 0.4 and descend linearly to 0 over 0.25 s.

The FadeOut summary must be rewritten because it currently describes the jump as intended. A test should pin that FadeOut on an object whose sprites and TextMesh sit at 0.4 never writes an alpha above 0.4. It should also check that an object without parts still receives OnClosed.

@@ -101,12 +101,13 @@
     }
 
     /// <summary>
-    /// Does not reset alpha first, so it always tweens from 1. A half-faded object therefore jumps
-    /// to opaque on the first step.
+    /// Starts from the current alpha of the object's parts, so a half-faded object keeps fading
+    /// down from where it is instead of jumping to opaque on the first step.
     /// </summary>
     public static void FadeOut(GameObject aObject)
     {
-        var args = iTween.Hash("from", 1f,
+        var from = GetAlphaOfUIParts(aObject);
+        var args = iTween.Hash("from", from,
                                "to", 0f,
                                "time", 0.25f,
                                "easetype", iTween.EaseType.linear,
@@ -266,6 +267,28 @@
         SetAlphaToTextMesh(labels, alpha);
     }
 
+    /// <summary>
+    /// Reads the highest alpha among the exSprite, exSpriteBorder and TextMesh parts, the same
+    /// ones SetAlphaToUIParts writes. An object with no such part counts as fully opaque.
+    /// </summary>
+    private static float GetAlphaOfUIParts(GameObject aObject)
+    {
+        var alpha = -1f;
+        foreach (var sprite in aObject.transform.GetAllComponents<exSprite>())
+        {
+            alpha = Mathf.Max(alpha, sprite.color.a);
+        }
+        foreach (var border in aObject.transform.GetAllComponents<exSpriteBorder>())
+        {
+            alpha = Mathf.Max(alpha, border.color.a);
+        }
+        foreach (var label in aObject.transform.GetAllComponents<TextMesh>())
+        {
+            alpha = Mathf.Max(alpha, label.color.a);
+        }
+        return alpha < 0f ? 1f : Mathf.Clamp01(alpha);
+    }
+
     private static void SetAlphaToExSprites(List<exSprite> sprites, float alpha)
     {
         foreach (var sprite in sprites)
